A spell only says yes or no when asked whether it can be cast. A skill button or a hint cannot tell a spell that is still cooling down from one that is out of ammo or has no attacker, and nothing outside the spell can read how much of the cooldown is left. Let callers find out what is blocking a cast, the time remaining, and how far the cooldown has run as a fraction, including when the cooldown is set or shortened from outside. Which casts are allowed must not change.

Today the spell gives one answer about its readiness. CanCast joins three tests into a single boolean: the attacker is not null, CooldownTimer equals zero, and either ammo is unlimited or the attacker's AmmoCount is above zero. Once they are joined, the caller gets false and has no way back to the test that failed. That is enough for code deciding whether to attack, but not for code that has to explain the refusal to a player.

The timer is hidden as well. CooldownTimer has no access modifier, so it is private to Spell, while SetCooldownTimer is public. Outside code can therefore write the time left but never read it. Anything that wants to draw a cooldown has to keep its own copy of the clock, and that copy goes wrong as soon as someone else calls SetCooldownTimer or the spell is updated at a different rate.

I want the spell to answer both questions itself, because it already holds the state. For the first I introduce a small nested enum, eCastBlock, with None, NoAttacker, Cooldown and NoAmmo, and a method GetCastBlock that returns one of them. CanCast then becomes a comparison of that result with None. Keeping a separate boolean beside the new method would leave two versions of the same rule, and they would drift apart the first time a condition is added.

The order of the tests matters, and I keep the one the boolean has: attacker, then cooldown, then ammo. The attacker has to come first because the ammo test reads Attacker.AmmoCount. Ammo stays last because the unlimited-ammo check probably rests on MaxAmmoCount, which indexes levelProps with Level, and today a cooling spell never reaches it. Putting ammo earlier would touch the level data in situations where the present condition stops short.

The consequence is that only the first obstacle is named. A spell that is cooling down and also out of ammo gives Cooldown, and gives NoAmmo once the timer is back at zero. A flags enum could report both at once, but every caller would then have to choose a priority. One value is easier to turn into one message, and the comment on the method states the order so that nobody takes Cooldown to mean that ammo is fine.

For the timer I add two read-only properties. CooldownRemaining gives the time left, never below zero. CooldownProgress gives a fraction that is 0 when a cooldown has just begun and 1 when none is running. The fraction is worth having separately, because Entity feeds its spells' Update with a value called attack_sped, so the remaining figure probably is not plain seconds on a clock. The comment therefore says it is counted in whatever Update is given, and a fill bar can use the fraction without caring.

A fraction needs something to divide by, and Props.cooldownSec is the obvious candidate. It is wrong whenever SetCooldownTimer has been used, since that method accepts any value. With a cooldownSec of 2 and a timer set to 5 from outside, dividing by cooldownSec gives 1 minus 2.5, which is below zero. So the spell has to remember the length that the running cooldown is measured against, and I keep that in a private CooldownLength beside the timer, starting at zero in the constructor.

What SetCooldownTimer does to that length takes some thought. If it always copied its argument, shortening a running cooldown would throw the progress back to 0, although the player is closer to being ready. If it never touched the length, a cooldown started on an idle spell would have nothing to be measured against. The rule I settle on is that the length takes the new value when the timer is at zero or when the new value exceeds the current length, and otherwise stays.

Take a spell whose cooldownSec is 8. After a cast and updates adding up to 2, the timer stands at 6. Under the present code CanCast gives false and that is all anyone can learn. With the change CanCast still gives false, GetCastBlock gives Cooldown, CooldownRemaining gives 6 and CooldownProgress gives 0.25. If something then calls SetCooldownTimer(3), the length stays 8 and the progress moves to 0.625. If it calls SetCooldownTimer(10) instead, the length becomes 10 and the progress is 0.

A second case is a spell with limited ammo, an idle timer and an attacker whose AmmoCount is 0. At present the result is false, exactly the same as in the cooling case above. With the change CanCast is still false, but GetCastBlock gives NoAmmo while CooldownRemaining is 0 and CooldownProgress is 1. The two situations can now be told apart, and a button can show an empty magazine instead of a cooldown that never seems to finish.

Cast assigns cooldownSec to the timer directly, which would leave the length stale. I route it through SetCooldownTimer, so that one method owns both values. The cast has already passed CanCast at that point, so the timer is zero and cooldownSec becomes the length. A cooldownSec of zero leaves both at zero, and the spell reports itself ready at once, as it does now. The hit count, the ammo and the hand-over to the caster keep their places.

Negative values need a word, because nothing stops a caller from passing one. With SetCooldownTimer(-1) the timer is not equal to zero, so CanCast is false today until the next Update brings it back to zero. I leave that alone, since changing it would alter which casts are allowed. GetCastBlock says Cooldown for that moment, while the remaining time is 0 and the progress is 1. The test for zero has to stay an exact comparison for the same reason, and its comment moves along with it.

Existing callers are not affected. AttackTarget and FollowPath ask CanCast before acting, and Entity combines the answers of its two spells; all of them get the same boolean for the same state. SetCooldownTimer keeps its signature and still leaves the timer at exactly the value it is given. The enum sits inside Spell so that its name cannot clash with anything else in the namespace. The comment at the top of the file describes how casting and cooldown work, so it should mention the new answers too.

A test should pin down each blocking reason alone, the precedence of Cooldown over NoAmmo, and that CanCast is true precisely when the reason is None. For the timer it should check a fresh spell at progress 1, a cast at 0, a partly elapsed cooldown, and the three uses of SetCooldownTimer: from idle, shortening and extending. I would also check that a new cooldown after a long one is measured against its own length, because a stale length would show up there first.

@@ -2,7 +2,9 @@
  * Models one entity's spell: level-specific properties, ammo, a cooldown timer and the parts that
  * apply effects, all built by the static Create factory. Cast checks CanCast, spends a hit and
  * ammo, starts the cooldown and hands off to the caster; Update counts the cooldown back down to
- * exactly zero. Casters are Unity objects cached in a static table by spell id and level, so all
+ * exactly zero. GetCastBlock names the first thing that stands in the way of a cast, while
+ * CooldownRemaining and CooldownProgress report how far the timer has run.
+ * Casters are Unity objects cached in a static table by spell id and level, so all
  * spells with the same id and level share one caster instance. A level beyond the data is clamped
  * to the last defined level rather than rejected.
  */
@@ -16,6 +18,22 @@
 {
 	public class Spell
 	{
+		/// <summary>
+		/// What keeps a spell from being cast right now. The values stand in the order in which
+		/// GetCastBlock tests for them.
+		/// </summary>
+		public enum eCastBlock
+		{
+			/// <summary>Nothing, the spell can be cast.</summary>
+			None,
+			/// <summary>The spell has no attacker.</summary>
+			NoAttacker,
+			/// <summary>The cooldown timer is not back at zero.</summary>
+			Cooldown,
+			/// <summary>Ammo is limited and the attacker has none left.</summary>
+			NoAmmo
+		}
+		
 		public SpellProperties Props { get; private set; }
 		public int Level { get; private set; }
 		public Entity Attacker { get; private set; }
@@ -29,6 +47,32 @@
 		
 		SpellCaster Caster { get; set; }
 		float CooldownTimer { get; set; }
+		/// <summary>
+		/// The full length that the running cooldown is measured against. It can differ from
+		/// Props.cooldownSec, because SetCooldownTimer accepts any value.
+		/// </summary>
+		float CooldownLength { get; set; }
+		
+		/// <summary>
+		/// Time left until the cooldown ends, never below zero. It is counted in whatever Update
+		/// is given, so it is only in seconds if the caller passes seconds.
+		/// </summary>
+		public float CooldownRemaining { get { return Mathf.Max(0f, CooldownTimer); } }
+		
+		/// <summary>
+		/// How far the cooldown has run: 0 when it has just started, 1 when none is running.
+		/// </summary>
+		public float CooldownProgress
+		{
+			get
+			{
+				if (CooldownTimer <= 0)
+					return 1f;
+				
+				return Mathf.Clamp01(1f - CooldownTimer / CooldownLength);
+			}
+		}
+		
 		public bool IsHeroSkill { get; set; }
 		
 		class SpellCasterResource
@@ -48,6 +92,7 @@
 		{
 			this.Props = props;
 			this.CooldownTimer = 0;
+			this.CooldownLength = 0;
 			this.Parts = new List<SpellPart>();
 			this.Level = level;
 			this.Attacker = entity;
@@ -59,16 +104,42 @@
 			this.Level = level;
 		}
 		
+		/// <summary>
+		/// Sets the time left. On an idle spell this starts a cooldown of length t. On a running
+		/// one the length is kept, so that a shorter t moves CooldownProgress forward; only a t
+		/// beyond the current length replaces it.
+		/// </summary>
 		public void SetCooldownTimer(float t)
 		{
+			if (CooldownTimer == 0 || t > CooldownLength)
+				CooldownLength = t;
+			
 			CooldownTimer = t;
 		}
 		
-		public bool CanCast()
-		{
+		/// <summary>
+		/// Names the first thing that keeps the spell from being cast, or None when it is ready.
+		/// A spell that is both cooling down and out of ammo gives Cooldown.
+		/// </summary>
+		public eCastBlock GetCastBlock()
+		{
+			if (null == Attacker)
+				return eCastBlock.NoAttacker;
+			
 			// Comparing CooldownTimer with zero works because Update clamps the timer to exactly
 			// zero rather than letting it go negative.
-			return null != Attacker && CooldownTimer == 0 && (HasUnlimitedAmmo || Attacker.AmmoCount > 0);
+			if (CooldownTimer != 0)
+				return eCastBlock.Cooldown;
+			
+			if (HasUnlimitedAmmo == false && Attacker.AmmoCount <= 0)
+				return eCastBlock.NoAmmo;
+			
+			return eCastBlock.None;
+		}
+		
+		public bool CanCast()
+		{
+			return GetCastBlock() == eCastBlock.None;
 		}
 		
 		public bool Cast(Entity target, Vector3 location)
@@ -82,7 +153,8 @@
 				Attacker.AmmoCount--;
 
 			// The cooldown starts even when there is no caster, and the cast still returns true.
-			CooldownTimer = this.Props.cooldownSec;
+			// The timer is at zero here, so cooldownSec also becomes the length.
+			SetCooldownTimer(this.Props.cooldownSec);
 			
 			// Parts are not applied here; casters such as the melee one apply them from OnCast.
 			if( Caster != null )
